When a machine-wide program from the database or a template has no system settings, the editor silently uses the connected controller's settings, or none when offline. The final status should tell the operator which happened, so borrowed or missing settings are not mistaken for stored ones.

At present, when the scope is `ProgramDataScope.Machine` and `model.SystemSettings` has no value, the load reads the settings from the current `serial` if it is connected, and otherwise leaves them missing. Either way the model goes to `ApplyWorkspaceModel`, and the run ends with the same "Program loaded". The fill-in itself is useful, but an operator opening a stored program cannot tell that the system settings came from whichever controller is attached, or that there are none at all.

I want to keep the fill-in and extend the closing status. A message box would interrupt a load that succeeded, and `LoadWorkspaceProgramAsync` also runs with `initial` set to true, where a prompt is even less welcome. A status written at the moment of the fill-in would be replaced by the final one, so I keep the remark in a local, `settingsNote`, and append it at the end. Controller loads get no remark: settings read from the controller are what the operator asked for there.

The outer condition becomes scope plus missing settings, with the connection test nested inside, because the offline case needs its own wording. The controller is still read under exactly the same conditions as now. I choose the wording by checking `SystemSettings.HasValue` again after the read rather than by the connection, so a read that yields no value is reported as missing settings. If the read throws, the success status is never reached, as today.

Take a database program with `Machine` scope and no settings. With a controller connected, the status now reads "Program loaded"; it will read "Program loaded; system settings taken from the connected MCU". Offline, it will read "Program loaded; no system settings included". A program that carries its own settings, or any narrower scope, still ends with plain "Program loaded". A test should pin down those three outcomes, plus a controller load that keeps the plain text. Any check elsewhere that compares the whole status for a program without settings still has to be looked for.

@@ -259,10 +259,22 @@
                     }
 
                     // Uses the current `serial`, not the captured connection, to fill in missing
-                    // machine settings.
-                    if (request.Scope == ProgramDataScope.Machine && !model.SystemSettings.HasValue && (serial?.IsConnected ?? false))
-                    {
-                        model.SystemSettings = ReadWorkspaceMcuConfiguration();
+                    // machine settings. For stored programs the final status says whether they
+                    // were filled in or are still missing.
+                    string settingsNote = string.Empty;
+                    if (request.Scope == ProgramDataScope.Machine && !model.SystemSettings.HasValue)
+                    {
+                        if (serial?.IsConnected ?? false)
+                        {
+                            model.SystemSettings = ReadWorkspaceMcuConfiguration();
+                        }
+
+                        if (request.Source != ProgramLoadSource.Mcu)
+                        {
+                            settingsNote = model.SystemSettings.HasValue
+                                ? AppLocalization.Text("；系统参数取自当前连接的 MCU", "; system settings taken from the connected MCU")
+                                : AppLocalization.Text("；不含系统参数", "; no system settings included");
+                        }
                     }
 
                     SetMcuSaveStage(AppLocalization.Text("正在更新编辑区", "Updating editor"));
@@ -295,7 +307,7 @@
                         }
                     }
 
-                    SetStatus(AppLocalization.Text("程序已加载", "Program loaded"));
+                    SetStatus(AppLocalization.Text("程序已加载", "Program loaded") + settingsNote);
                     return true;
                 }
                 catch (System.Exception) when (request.Source == ProgramLoadSource.Mcu && !IsCurrentMcuStartupConnection(connection, startupEpoch))
